A target can be given as a name or a number, but not always as the object the caller already holds. The overload that takes a `GameObject` accepts anything and returns zero positions, no name and no territory. There is no way to give a tower itself either, so callers must take it apart into territory and number.

A tower, or a scene object that is a tower, guide, territory or known emplacement, should resolve to its real territory, positions and name. A scene object that is none of these should still give the empty result, with a warning in the log. Existing forms of target must resolve exactly as they do now.

The gap is stated in the comment above the `GameObject` overload: such an object matches none of the branches in `create`, so the result keeps zero positions and a null name. The overload compiles and returns an instance that looks usable. A zero position is also what a territory given alone yields, so the failure is easy to miss.

The cause is that `create` picks its branch from the exact runtime type of each argument. A `GameObject` is only a container; what matters to this class is the component it carries. The superscan branch shows that a `Tour` has everything needed: `GetCrdToVirt`, `GetPosToVirt`, `GetTerritoire` and `ID_de_secteur`. Yet a tower can only be reached through the stored superscan ID, a number within a territory, or an emplacement name.

The tower case matters in practice. The warrior code already holds a tower, but passes `territoire.getBasicName()` and `tour.ID_de_secteur+1`, so the same territory and tower have to be looked up again. That call must keep working, and I leave it alone, but a direct overload for `Tour` gives such code a shorter route that cannot slip by one.

For scene objects I replace the argument before its type is read. `getCible` returns the object's `Tour`, `LyokoGuide` or `Territoire` if it has one, and otherwise the object itself. The rest of `create` then sees a target it knows how to read. The alternative is a separate set of assignments for each component inside a `GameObject` branch, which would copy the guide and territory handling and let the copies drift apart.

The order in `getCible` is tower, then guide, then territory. A tower goes first because it is the most specific answer and the only one that fills `tour`, which the guide creation code tests for null. I do not expect an object to carry both a tower and a guide, but the outcome is at least fixed if one does.

A tower given directly has no earlier argument to supply its territory, so it must take its own, as the superscan branch does today. I move that logic into `targetTourEtTerritoire` and use it for both. The label keeps its format, so a tower whose `ID_de_secteur` is 4 ends in 5, after the translated sector name and the word for tower. The shorter label used for a named tower stays as it is, because there the caller has already chosen the territory.

The three assignments that set `tour`, `XYZvirt` and `XYZloc` stand in three places now: the number branch, the superscan branch and the named tower. They move to `targetTour`, which deliberately leaves `tr` and `ObjectName` alone. The number branch never touched the name, and it must not start to. The order of assignments is kept, so a bad tower number still fails at the same list access.

Emplacements need more care, since nothing on the object says that it is one. I walk up its parents to the nearest `Territoire` and ask that territory for an emplacement of the same name. The object is accepted only if the answer is this very object. Accepting any child of a territory would be simpler, but a piece of scenery nested several levels down would then yield a `localPosition` relative to some intermediate parent, which is a plausible but wrong place.

I walk up with a small loop and not with `GetComponentInParent`, because that call ignores inactive objects by default. A sector that is switched off while nobody is on it would then look like no sector at all. Plain `GetComponent` on each parent does not have that restriction.

Take an emplacement called "arena" at local position (10, 0, 5), with a `LyokoElement`, and pass its `GameObject`. At present the result has (0, 0, 0) for both positions, a null name and a null territory. With the new code `getCible` hands the object back, the parent walk finds its territory, and the lookup by name confirms it. `XYZloc` becomes (10, 0, 5), `XYZvirt` comes from the element's `GetCrdToVirt`, and the name is "arena". Naming the emplacement together with its territory goes through the same `targetEmplacement`, so the positions agree.

If that object has no `LyokoElement`, the present named path sets `XYZloc`, leaves `XYZvirt` untouched and logs a warning. I keep that rule for both routes. For a lone scene object it means a real local position beside a zero `XYZvirt`, which is incomplete but not silent. Inventing a virtual coordinate from the transform would be a guess about a conversion that belongs to the element.

An object with nothing recognisable, such as a lamp outside every territory, still gives zero positions and null fields, and now a warning with its name. I prefer that to an exception, because the overload has never thrown for such an object. An object that has already been destroyed compares equal to null in Unity, so both new steps skip it and it also keeps the empty result. A true null argument still reaches `GetType` and throws as before.

There are two assumptions to confirm. `LyokoGuide` is probably a component in the same way as `Tour`, since it offers the same position methods, but that has to be checked because `GetComponent` is asked for it. The branches also compare exact types, so an instance of a class derived from `Tour`, `LyokoGuide` or `Territoire` would still match nothing. I keep that rule, which already applies to directly passed targets, and do not widen it only for scene objects.

Tests should pin down that a tower, its `GameObject`, and its territory with number give the same `getTour`, `GetTerritoire`, `GetXYZvirt` and `GetXYZloc`. They should cover a guide's object, a territory's object, an emplacement under an inactive territory, and a nested child that the territory does not list, which must stay empty. The superscan keyword and named towers also need a check on their labels, since their bodies now run through shared methods.

@@ -1,6 +1,7 @@
 /*
  * Turns a target given in many forms (territory, tower number, emplacement name, warrior, vehicle,
- * guide, superscan keyword or raw Vector3) into a territory, an optional tower and two positions,
+ * guide, tower, scene object, superscan keyword or raw Vector3) into a territory, an optional
+ * tower and two positions,
  * XYZvirt and XYZloc. Each static c overload builds a fresh instance and passes its arguments to
  * the private create. create walks the arguments in order, and each element overwrites what
  * earlier ones set; the getters then read the result. Later elements depend on state left by
@@ -112,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// A GameObject matches none of create's branches, so the result keeps zero positions and a
-	/// null name.
+	/// The object is resolved as the tower, guide or territory it carries, or as an emplacement of
+	/// the territory above it. Any other object keeps zero positions and a null name.
 	/// </summary>
 	public static CRDManager c(GameObject gb)
 	{
@@ -149,6 +150,13 @@
 		for (int i = 0; i < objL.Length; i++)
 		{
 			object obj = objL[i];
+			// A scene object is replaced by the tower, guide or territory it carries, so it goes
+			// through the same branch as that target given directly.
+			GameObject gb = obj as GameObject;
+			if (gb != null)
+			{
+				obj = getCible(gb);
+			}
 			// GetType throws on a null element, and every comparison below is an exact type match,
 			// so a subclass instance matches none of them.
 			Type type = obj.GetType();
@@ -225,9 +233,7 @@
 			if (flag5)
 			{
 				int index = (int)obj;
-				this.tour = this.tr.listeTours[index - 1];
-				this.XYZvirt = this.tour.GetCrdToVirt();
-				this.XYZloc = this.tour.GetPosToVirt();
+				this.targetTour(this.tr.listeTours[index - 1]);
 			}
 			bool flag6 = type == typeof(string);
 			if (flag6)
@@ -239,12 +245,7 @@
 				if (flag7)
 				{
 					int iDUniv_tour_aff = ActionsF.superscan.IDUniv_tour_aff;
-					this.tour = Tour.getByID(iDUniv_tour_aff);
-					this.XYZvirt = this.tour.GetCrdToVirt();
-					this.XYZloc = this.tour.GetPosToVirt();
-					this.tr = this.tour.GetTerritoire();
-					// The sector ID is shown 1-based, so sector 0 is displayed as 1.
-					this.ObjectName = string.Format("{0} -  {1}: {2}", this.tr.getNomTraduit(), MSG.getWord("tour"), this.tour.ID_de_secteur + 1);
+					this.targetTourEtTerritoire(Tour.getByID(iDUniv_tour_aff));
 					Debug.Log("CRDManager_TargetTourSuperscan");
 				}
 				// These checks are not exclusive and test the original argument, not the rewritten
@@ -326,31 +327,28 @@
 							// tower number; a remainder of "12" selects listeTours[11]. int.Parse
 							// throws if the remainder is not a number.
 							text = text.Substring(4);
-							this.tour = this.tr.listeTours[int.Parse(text) - 1];
-							this.XYZvirt = this.tour.GetCrdToVirt();
-							this.XYZloc = this.tour.GetPosToVirt();
+							this.targetTour(this.tr.listeTours[int.Parse(text) - 1]);
 							this.ObjectName = MSG.getWord("tour") + " " + text;
 							Debug.Log("CRDManager_TargetTour " + text);
 						}
 						else
 						{
-							// For a non-tower emplacement the local position always comes from its
-							// transform, but XYZvirt is updated only when it has a LyokoElement
-							// and otherwise keeps its previous value.
-							this.XYZloc = this.tr.GetEmplacementByName(text).transform.localPosition;
-							bool flag18 = this.tr.GetEmplacementByName(text).GetComponent<LyokoElement>();
-							if (flag18)
-							{
-								this.XYZvirt = this.tr.GetEmplacementByName(text).GetComponent<LyokoElement>().GetCrdToVirt();
-								Debug.Log("CRDManager_TargetEmplacement " + text + " onSector " + this.tr.getNomTraduit());
-							}
-							else
-							{
-								Debug.LogWarning("emplacement lyokoElement not found");
-							}
+							this.targetEmplacement(this.tr.GetEmplacementByName(text).gameObject, text);
 						}
 					}
 				}
+			}
+			// The territory comes from the tower itself, so no earlier element is needed.
+			if (type == typeof(Tour))
+			{
+				this.targetTourEtTerritoire(obj as Tour);
+				Debug.Log("CRDManager_TargetTour " + this.ObjectName);
+			}
+			// Only an object without a tower, guide or territory of its own is still a GameObject
+			// at this point.
+			if (gb != null && type == typeof(GameObject))
+			{
+				this.targetGameObject(gb);
 			}
 			// Sets both positions to the same value, overriding any coordinates derived from the
 			// territory while keeping tr.
@@ -367,6 +365,110 @@
 	}
 
 	/// <summary>
+	/// Takes the tower and its positions; the territory and the name are left to the calling
+	/// branch.
+	/// </summary>
+	private void targetTour(Tour cible)
+	{
+		this.tour = cible;
+		this.XYZvirt = this.tour.GetCrdToVirt();
+		this.XYZloc = this.tour.GetPosToVirt();
+	}
+
+	/// <summary>
+	/// For a tower reached without a territory: the tower supplies it, and the name shows both.
+	/// </summary>
+	private void targetTourEtTerritoire(Tour cible)
+	{
+		this.targetTour(cible);
+		this.tr = this.tour.GetTerritoire();
+		// The sector ID is shown 1-based, so sector 0 is displayed as 1.
+		this.ObjectName = string.Format("{0} -  {1}: {2}", this.tr.getNomTraduit(), MSG.getWord("tour"), this.tour.ID_de_secteur + 1);
+	}
+
+	/// <summary>
+	/// For a non-tower emplacement of tr. The local position always comes from its transform, but
+	/// XYZvirt is updated only when it has a LyokoElement and otherwise keeps its previous value.
+	/// </summary>
+	private void targetEmplacement(GameObject emplacement, string nom)
+	{
+		this.XYZloc = emplacement.transform.localPosition;
+		LyokoElement element = emplacement.GetComponent<LyokoElement>();
+		if (element)
+		{
+			this.XYZvirt = element.GetCrdToVirt();
+			Debug.Log("CRDManager_TargetEmplacement " + nom + " onSector " + this.tr.getNomTraduit());
+		}
+		else
+		{
+			Debug.LogWarning("emplacement lyokoElement not found");
+		}
+	}
+
+	/// <summary>
+	/// Returns the tower, guide or territory carried by the object, in that order, or the object
+	/// itself when it carries none of them.
+	/// </summary>
+	private static object getCible(GameObject gb)
+	{
+		Tour tourPortee = gb.GetComponent<Tour>();
+		if (tourPortee != null)
+		{
+			return tourPortee;
+		}
+		LyokoGuide guidePorte = gb.GetComponent<LyokoGuide>();
+		if (guidePorte != null)
+		{
+			return guidePorte;
+		}
+		Territoire territoirePorte = gb.GetComponent<Territoire>();
+		if (territoirePorte != null)
+		{
+			return territoirePorte;
+		}
+		return gb;
+	}
+
+	/// <summary>
+	/// Accepts the object only if the territory above it knows it as an emplacement; scenery and
+	/// objects outside any territory leave every field as it was.
+	/// </summary>
+	private void targetGameObject(GameObject gb)
+	{
+		Territoire territoire = getTerritoireParent(gb.transform);
+		if (territoire != null)
+		{
+			var emplacement = territoire.GetEmplacementByName(gb.name);
+			if (emplacement != null && emplacement.gameObject == gb)
+			{
+				this.tr = territoire;
+				this.ObjectName = gb.name;
+				this.targetEmplacement(gb, gb.name);
+				return;
+			}
+		}
+		Debug.LogWarning("CRDManager_TargetGameObject no target found for " + gb.name);
+	}
+
+	/// <summary>
+	/// Walks up by hand because GetComponentInParent skips inactive objects, and a territory may
+	/// be inactive.
+	/// </summary>
+	private static Territoire getTerritoireParent(Transform t)
+	{
+		while (t != null)
+		{
+			Territoire territoire = t.GetComponent<Territoire>();
+			if (territoire != null)
+			{
+				return territoire;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Passes the vehicle's guide, so create takes the LyokoGuide branch and GetOverVehicle returns
 	/// null.
 	/// </summary>
@@ -398,6 +500,19 @@
 		return cRDManager.create(new object[]
 		{
 			lguerrier.GetGuide()
+		});
+	}
+
+	/// <summary>
+	/// Targets the tower itself; its territory is taken from it, so neither a territory nor a
+	/// number is needed.
+	/// </summary>
+	public static CRDManager c(Tour tour)
+	{
+		CRDManager cRDManager = new CRDManager();
+		return cRDManager.create(new object[]
+		{
+			tour
 		});
 	}
 
